The touch screen lets its fades run over each other. A seal clicked while the screen is still fading in makes the overlay jump to clear and then fade to black. A second exit during the first one overwrites its result, and a new entry can begin while the old screen is still being torn down. Only one fade should run at a time. Seals should respond once the screen is clear, and an exit requested during the fade-in should follow it. Exits with no screen up should be ignored, and a new entry should wait until the leave is finished. The cursor should update once per frame during fades.

Every transition here is written out by hand: set the overlay colour, call StartFade with a handler, and rely on that handler, or on a later state, to call RemoveFadeEndFunction. Entry, State_RejectWait, both ExitProc overloads and State_ExitReject each do this, and two of them hold the same block twice for debug and normal mode. None of them records that a fade is in progress, so none can tell that it is starting a second one on top of the first.

The easiest way to hit this is on the way in. State_RejectWait starts the fade from black to clear and sets Main in the same step. Main then calls S_SelectSeal on any frame its earlier returns let through, whether or not the screen has cleared. If the coin is not halted at that moment, a click on the search seal goes straight into ExitProc.

Suppose the overlay still stands at alpha 0.6 when that click lands. Under the present lines ExitProc sets the overlay to alpha 0 and starts a fade to alpha 1, so the player sees a sudden bright frame and then black. FadeInTouchEvent has not run yet either, so its handler is probably still registered next to ExitFadeIn. With the new lines S_SelectSeal is not called while isFading is true, so the click has no effect and the fade-in ends normally.

The second collision is on the way out. Both ExitProc overloads are public and accept a call at any time. Take ExitProc with CANCEL, followed by ExitProc with the CHECK check while the first fade is still running. Today the second call sets hasCheck to true and endStatus to CHECK, so the cancel is lost, the fade restarts from clear and ExitFadeIn is passed to StartFade again. In the new version the first call clears isCompEntry, the second returns at its first test, and the report stays CANCEL with hasCheck false.

The third is between leaving and entering. ExitProc clears isStarted at the moment the exit begins, long before ExitFadeIn has called DestroyAnything. An Entry call in that window starts a fade to black ending in FadeOutEvent while the exit still has its own handlers to run, so fresh objects can be built and then destroyed by the old exit. I want isStarted to stay set until the leave is really over, which is in ExitFadeOut.

I considered only adding a flag test to S_SelectSeal. That cures the click, but it leaves the double exit and the early entry alone, and every fade site would still have to keep the flag right by itself. Since the sites differ only in direction and in what follows, one BeginFade that sets isFading and one OnFadeEnd that clears it is the smaller thing to reason about. StartFade then always receives OnFadeEnd, and the step that follows sits in mFadeEnd. That also means I do not depend on which delegate type StartFade declares, because a method group is still what it gets.

OnFadeEnd removes itself first, as FadeInTouchEvent and ExitFadeIn do for themselves today. It then clears isFading and mFadeEnd before it calls the stored step. The order matters: if that step leads to another BeginFade, the new fade's values must not be wiped afterwards. The fade-in has nothing to do at its end, so it passes null, and FadeInTouchEvent has no job left.

Another option was to hold the machine out of Main until the fade-in has finished. I prefer not to. Main's init is what calls TaskFldShinigami_SetCoin, and delaying that would leave the coin unprepared while the screen clears and shift its timing. State_RejectWait therefore still moves to Main at once, S_OnSetAnime still runs as it does now, and only the seal check is held back.

Because ExitProc is public, some other code may ask to leave during the fade-in. Dropping that request would lose a result, and starting at once would bring the jump back. So an accepted exit sets isExitWait and goes to NowFade, and State_NowFade starts the fade to black on the first frame when nothing is fading. StartExit also calls State_NowFade directly, so an ordinary exit from a clear screen starts its fade within the same call, as it does today.

The test for whether an exit is acceptable can be isCompEntry. By its role in Entry it is true only once the screen has been built, and leaving sets it to false. A call before any screen exists would currently begin a fade and then fail on mStateFunc; a call after the leave would fade and report a second time. Both are now ignored. The test stands in each overload and not in StartExit, because hasCheck and endCheck must not change on a refused call.

State_NowFade updates the cursor itself, and its own comment says that Update does so as well, which makes two updates per frame during a fade. That is simply a duplicate, and since this state now has a real duty I drop the cursor call. The cursor keeps its single update from Update, so any animation it runs during fades should go at its usual pace.

ExitFadeOut needs its order changed too. Today it reports first, and then sets isExit and the Idle state. If the receiver answered by calling Entry immediately, isExit would be set again after Entry had started, and Main would then do nothing. I set isExit, clear isStarted and go to Idle before reporting, so whatever the receiver does next starts from a finished state. The report itself keeps its order: the next field event if there was a check, then the status.

For callers, the event manager stores what Entry returns, and an Entry during a leave now returns false without starting anything, so a poller simply gets its screen a little later. The debug manager calls Entry without using the result, so a single call from it in the middle of a leave would be lost. It probably only does so after ReturnDebugMode, which comes once isStarted is clear, but that should be checked. It should also be confirmed that nothing S_EventObjectsLeaveWait waits for depends on a new Entry.

A test should pin the sequence more than the colours. A click on the search seal during the fade-in must leave the screen up, and the same click after it must report CHECK. A CANCEL exit followed at once by a CHECK exit must report only CANCEL. An exit requested during the fade-in must start its fade to black only after the first fade has ended. An Entry repeated through a leave must build a new screen exactly once, after the status has been reported.

@@ -74,7 +74,17 @@
 	/// sees true only once construction is done; both ExitProc overloads set it back to false.
 	/// </summary>
 	bool isCompEntry = false;
+	/// <summary>
+	/// Set by Entry and cleared by ExitFadeOut, so no new entry can begin during a leave.
+	/// </summary>
 	bool isStarted = false;
+	/// <summary>
+	/// isFading is true from BeginFade until OnFadeEnd, which then runs mFadeEnd if there is one.
+	/// isExitWait is set while an accepted exit has not started its fade yet.
+	/// </summary>
+	bool isFading = false;
+	bool isExitWait = false;
+	System.Action mFadeEnd = null;
 	public float mCalcOffset = 0;
 	
 	StateFuncs mStateFunc = null;
@@ -143,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Runs on each Main frame while the coin is not halted. On a click it finds the touched seal:
+	/// Runs on each Main frame while the coin is not halted and no fade is running. On a click it
+	/// finds the touched seal:
 	/// the exit seal highlights, starts a CANCEL status exit and marks isExit, while the search
 	/// seal highlights and starts a CHECK exit. A click on the stroke seal or on empty space
 	/// changes nothing. The sound plays after ExitProc has started the fade; the seals still exist
@@ -415,11 +426,44 @@
 			isExit = false;
 			isStarted = true;
 			
-			Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0,0,0 ));
-			Global.CameraFade.StartFade (new Color (0, 0, 0, 1), mFadeTime, FadeOutEvent);
+			BeginFade( true, FadeOutEvent );
 		}
         return isCompEntry;
     }
+
+	/// <summary>
+	/// Starts every fade of this screen: clear to black when toBlack is set, black to clear
+	/// otherwise. onEnd runs once when the fade has ended and may be null. Callers make sure that
+	/// no other fade is running.
+	/// </summary>
+	private void BeginFade( bool toBlack, System.Action onEnd )
+	{
+		float from = toBlack ? 0.0f : 1.0f;
+		float to = toBlack ? 1.0f : 0.0f;
+		
+		isFading = true;
+		mFadeEnd = onEnd;
+		
+		Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0, 0, from ));
+		Global.CameraFade.StartFade (new Color (0, 0, 0, to), mFadeTime, OnFadeEnd);
+	}
+
+	/// <summary>
+	/// The fade state is cleared before the stored step runs, because that step may lead to the
+	/// next BeginFade.
+	/// </summary>
+	private void OnFadeEnd()
+	{
+		Global.CameraFade.RemoveFadeEndFunction(OnFadeEnd);
+		
+		System.Action onEnd = mFadeEnd;
+		mFadeEnd = null;
+		isFading = false;
+		
+		if( onEnd != null ){
+			onEnd();
+		}
+	}
 
 
       
@@ -482,28 +526,13 @@
 	}
 
 	/// <summary>
-	/// Drops the FadeOutEvent callback so it cannot fire again, sets the overlay to opaque black,
-	/// fades it to clear and moves to Main. Debug and normal mode take the same steps.
+	/// Fades from black to clear and moves to Main at once, so the coin is set up while the screen
+	/// clears. Main does not read the seals until this fade has ended.
 	/// </summary>
 	private void State_RejectWait()
 	{
-		if( IsDebugMode )
-		{
-			Global.CameraFade.RemoveFadeEndFunction(FadeOutEvent);
-			Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0,0,1 ));
-			Global.CameraFade.StartFade (new Color (0, 0, 0, 0), mFadeTime, FadeInTouchEvent);
-			mStateFunc.SetState( "Main" );
-		}else{
-			Global.CameraFade.RemoveFadeEndFunction(FadeOutEvent);
-			Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0,0,1 ));
-			Global.CameraFade.StartFade (new Color (0, 0, 0, 0), mFadeTime, FadeInTouchEvent);
-			mStateFunc.SetState( "Main" );
-		}
-	}
-
-	private void FadeInTouchEvent()
-	{
-		Global.CameraFade.RemoveFadeEndFunction(FadeInTouchEvent);
+		BeginFade( false, null );
+		mStateFunc.SetState( "Main" );
 	}
 
 	private void State_Idle_Init()
@@ -530,64 +559,71 @@
 			return;
 		}
 
-		S_SelectSeal();
+		// The coin is followed during the fade-in, the seals only once the screen is clear.
+		if( !isFading ){
+			S_SelectSeal();
+		}
 		S_OnSetAnime();
 	}
 
 	/// <summary>
-	/// Updates the cursor while a fade runs; Update also updates it, so in this state the cursor is
-	/// updated twice per frame.
+	/// Parks the machine while a fade runs. When an exit is waiting, its fade to black starts here
+	/// as soon as no other fade is running.
 	/// </summary>
 	private void State_NowFade()
 	{
-		if( mCursor != null ){
-			mCursor.update( );
-		}
-	}
-	
-	/// <summary>
-	/// Records a search result: both flags are set and the status becomes CHECK. The entry flags
-	/// are cleared so a new Entry can begin, then the screen fades to black with ExitFadeIn at the
-	/// end. Switching to NowFade stops Main from reading more clicks.
+		if( isExitWait && !isFading ){
+			isExitWait = false;
+			BeginFade( true, ExitFadeIn );
+		}
+	}
+	
+	/// <summary>
+	/// Records a search result, reported with the status CHECK. Ignored when no screen is up or
+	/// when it is already leaving, so the first result stands.
 	/// </summary>
 	public void ExitProc( EventManager.TOUCHCHECK check ){
-		hasStatus = true;
+		if( !isCompEntry ){
+			return;
+		}
+		
 		hasCheck = true;
 		endCheck = check;
-		endStatus = EventManager.TOUCHSTATUS.CHECK;
-		isCompEntry = false;
-		isStarted = false;
-		
-		
-		Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0,0,0 ));
-		Global.CameraFade.StartFade (new Color(0, 0, 0, 1), mFadeTime, ExitFadeIn);
-		
-		mStateFunc.SetState( "NowFade" );
-	}
-	
-	/// <summary>
-	/// A status-only exit (the cross) reports the status alone; like the CHECK exit it clears
-	/// isStarted, so a later Entry can start again.
+		StartExit( EventManager.TOUCHSTATUS.CHECK );
+	}
+	
+	/// <summary>
+	/// A status-only exit (the cross) reports the status alone; it is ignored in the same cases as
+	/// the CHECK exit.
 	/// </summary>
 	public void ExitProc( EventManager.TOUCHSTATUS status )
 	{
-		hasStatus = true;
+		if( !isCompEntry ){
+			return;
+		}
+		
 		// Cleared so ExitFadeOut does not report an endCheck left over from an earlier exit.
 		hasCheck = false;
+		StartExit( status );
+	}
+
+	/// <summary>
+	/// Switching to NowFade stops Main from reading more clicks. The direct call starts the fade
+	/// now if the screen is clear; during the fade-in the state starts it later.
+	/// </summary>
+	private void StartExit( EventManager.TOUCHSTATUS status )
+	{
+		hasStatus = true;
 		endStatus = status;
 		isCompEntry = false;
-		isStarted = false;
-		
-		
-		Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0,0,0 ));
-		Global.CameraFade.StartFade (new Color(0, 0, 0, 1), mFadeTime, ExitFadeIn);
+		isExitWait = true;
 		
 		mStateFunc.SetState( "NowFade" );
+		State_NowFade();
 	}
 
 	private void ExitFadeIn()
 	{
-		Global.CameraFade.RemoveFadeEndFunction(ExitFadeIn);
 		DestroyAnything();
 		mStateFunc.SetState( "ExitReject" );
 				
@@ -600,26 +636,23 @@
 	/// </summary>
 	private void State_ExitReject()
 	{
-		if( IsDebugMode ){
-
-			Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0,0,1 ));
-			Global.CameraFade.StartFade (new Color(0, 0, 0, 0), mFadeTime, ExitFadeOut);
+		if( IsDebugMode || !EventManager.instance.S_EventObjectsLeaveWait() ){
+			BeginFade( false, ExitFadeOut );
 			mStateFunc.SetState( "NowFade" );
-		}else if( !EventManager.instance.S_EventObjectsLeaveWait()){
-			Global.CameraFade.SetScreenOverlayColor( new Color( 0, 0,0,1 ));
-			Global.CameraFade.StartFade (new Color(0, 0, 0, 0), mFadeTime, ExitFadeOut);
-			mStateFunc.SetState( "NowFade" );
-		}
-	}
-
-	/// <summary>
-	/// Outside debug mode it reports the next field event when a check was recorded, then the
-	/// status; in debug mode it returns control to the debug manager. endStatus resets to WAIT and
-	/// the machine idles.
+		}
+	}
+
+	/// <summary>
+	/// The leave is over, so the machine idles and isStarted is cleared before the report; whoever
+	/// receives it may call Entry at once. Outside debug mode it reports the next field event when
+	/// a check was recorded, then the status; in debug mode it returns control to the debug
+	/// manager. endStatus resets to WAIT.
 	/// </summary>
 	private void ExitFadeOut()
 	{
-		Global.CameraFade.RemoveFadeEndFunction(ExitFadeOut);
+		isExit = true;
+		isStarted = false;
+		mStateFunc.SetState( "Idle" );
 		
 		if( !IsDebugMode )
 		{
@@ -636,8 +669,6 @@
 		}
 		
 		endStatus = EventManager.TOUCHSTATUS.WAIT;
-		isExit = true;
-		mStateFunc.SetState( "Idle" );
 	}
 
 
